Material sequences follow the Scalar values strictly, so a base material with a large Scalar can be handed out for several levels in a row, and gear on neighbouring levels then looks alike. GetMaterialName gives callers no way to ask for more variety. Let a caller request a sequence in which two consecutive levels never share a base material, as long as another one can be picked at that level. If only one can be picked, repeat it rather than fail. Callers that don't ask for this must keep getting exactly the names and material levels they get today.

GetMaterialName takes a material name and a level, and that is all a caller can say. Names come from a pressure scheme that, as the header puts it, spreads picks across the eligible base materials in proportion to their Scalar values. Proportional is not the same as varied: when one entry's Scalar dwarfs the others, the fair outcome is a run of that entry. For gear, where each level asks for a material, that means several neighbouring levels with the same base material and only a rising material level to tell them apart.

The per-material state already has a place for the missing idea. The comment on the failed pick speaks of entries eligible "apart from LastPick", so the contest evidently means to leave the previous winner out. But where a winner is settled, the code only spends one unit of its power and raises its use count; LastPick is not recorded there. The exclusion is therefore probably inert today, with LastPick staying at a value that matches no entry.

The tempting one-line answer is to record the pick unconditionally. I don't want that, because it would change the sequence for every material set. GearGenerator calls GetMaterialName with two arguments and builds gear from the result, and the content tests call it the same way, so existing levels would silently get different materials. The behaviour has to be something a caller asks for, so I add an optional avoidRepeats parameter that defaults to false. Two-argument calls compile as they are, and for them LastPick is never written.

The option cannot share state with the normal sequence. Names are cached by level and extended from the last one held, so if both kinds of call used one entry, the result for a level would depend on who asked first. Powers and use counts would be mixed as well. I keep a second dictionary, LoadedNoRepeatMaterials, keyed by the same material name, and choose between the two at the top of the method. A compound key in one dictionary would also work, but two dictionaries leave the existing lookup almost untouched and need no key type.

Take two entries with Scalars 4 and 1, both starting at power 0 and open at every level. If the contest is proportional as described, with ties going to the lower index, the present sequence for levels 1 to 5 is first, first, first, first, second. With avoidRepeats set, the first entry wins level 1 and is recorded, so level 2 has to go to the second, level 3 returns to the first, and the two alternate from there. Their material levels come out as 0, 0, 1, 1, 2, because each sequence counts its own uses.

Recording the pick creates a new hazard. Suppose only one entry covers levels 1 and 2. Today it is picked both times, with material levels 0 and 1. With the last pick excluded and nothing else done, level 2 would have no candidate, pick would stay at -1, and the caller would get the "No material works" exception for a set that is perfectly usable. So before each contest I check whether any other entry could take the level, and if none can I reset LastPick to -1. The same example then gives the same two results as the normal sequence.

That check has to agree with what the contest can really choose. Being inside MinLevel and MaxLevel is not enough: dividing the remaining power by a Scalar of 0 gives no finite pressure, so such an entry cannot beat the MaxValue starting point. If HasOtherCandidate counted it, the last pick would be excluded in favour of something that never wins, and we would be back at the exception. Requiring a Scalar above 0 closes that gap. When nothing at all can be picked, the exception still comes, which is right, since that is a content mistake.

The order of the steps matters too. The new pick is stored only after its power and use count are settled, so whatever happens earlier in that pass still works with the previous level's pick. The release happens at the start of the pass, before pressure and pick are set up. The comment about pick staying at -1 has to change, because a lone LastPick no longer leads there in either mode.

There is a cost: keeping a dominant entry out of every other contest means the Scalars no longer translate exactly into shares. That is inherent in the request, and I say so in the header and the method summary so that nobody picks the option expecting both properties.

Tests should pin four things: two-argument results are the same whether or not an avoiding sequence was built first; an avoiding sequence has no equal neighbours while two entries are available; a level range with a single usable entry repeats it instead of throwing; and asking for a high level first gives the same names as climbing one level at a time.

@@ -2,10 +2,12 @@
  * Builds and caches, for each named material set, a sequence of material names indexed by level,
  * so that each level always maps to the same name. The static ContentManager must be assigned
  * before the first call, because an unseen material name is loaded through it. Per-name state
- * (current powers, use counts and the names already built) is kept in a static dictionary and
+ * (current powers, use counts and the names already built) is kept in static dictionaries and
  * extended only as far as the highest level requested. Each new name is chosen by a pressure
  * scheme that spreads picks across the eligible base materials in proportion to their Scalar
- * values.
+ * values. A caller can ask instead for a sequence that avoids using one base material for two
+ * levels in a row; it is built and cached apart from the normal one, and follows the Scalar
+ * proportions only loosely.
  */
 using InfiniteCave.GameData;
 using Microsoft.Xna.Framework.Content;
@@ -61,6 +63,11 @@
         /// their state keeps growing for the rest of the run.
         /// </summary>
         static Dictionary<string, MaterialGenerationDescription> LoadedMaterials = new Dictionary<string, MaterialGenerationDescription>();
+        /// <summary>
+        /// The same state for the sequences that avoid repeats, keyed the same way. It is held
+        /// apart because powers, use counts and names all differ between the two sequences.
+        /// </summary>
+        static Dictionary<string, MaterialGenerationDescription> LoadedNoRepeatMaterials = new Dictionary<string, MaterialGenerationDescription>();
         static List<List<int>> CurrentLevel = new List<List<int>>();
 
         public class MaterialDescription
@@ -81,19 +88,22 @@
         /// <summary>
         /// Level is 1-based: level 1 returns AllNames[0], and a level of 0 or less fails on the
         /// final index. Repeated calls for lower levels return cached names without advancing any
-        /// state.
-        /// </summary>
-        public static MaterialDescription GetMaterialName(string materialName, int level)
-        {
+        /// state. With avoidRepeats set, the name comes from a separate sequence in which
+        /// neighbouring levels use different base materials wherever more than one can be picked,
+        /// at the cost of exact Scalar proportions.
+        /// </summary>
+        public static MaterialDescription GetMaterialName(string materialName, int level, bool avoidRepeats = false)
+        {
+            Dictionary<string, MaterialGenerationDescription> loaded = avoidRepeats ? LoadedNoRepeatMaterials : LoadedMaterials;
             MaterialGenerationDescription materialDesc;
-            if (!LoadedMaterials.ContainsKey(materialName))
+            if (!loaded.ContainsKey(materialName))
             {
                 materialDesc = new MaterialGenerationDescription(ContentManager.Load<GameData.Material>("GearSpaces\\EquipmentSpaces\\Materials\\" + materialName));
-                LoadedMaterials.Add(materialName, materialDesc);
+                loaded.Add(materialName, materialDesc);
             }
             else
             {
-                materialDesc = LoadedMaterials[materialName];
+                materialDesc = loaded[materialName];
             }
 
             if (materialDesc.AllNames.Count < level)
@@ -102,6 +112,13 @@
                 // the level of the name it adds (generateL + 1).
                 for (int generateL = materialDesc.AllNames.Count; generateL < level; generateL++)
                 {
+                    // The last pick sits this level out unless nothing else could take it; then it
+                    // is released and may repeat. Normal sequences keep LastPick at -1 throughout.
+                    if (avoidRepeats && !HasOtherCandidate(materialDesc.Material, materialDesc.LastPick, generateL + 1))
+                    {
+                        materialDesc.LastPick = -1;
+                    }
+
                     // Starts at MaxValue so the first eligible entry always wins; because the test
                     // below is strict, ties go to the lower index.
                     double pressure = Double.MaxValue;
@@ -125,8 +142,8 @@
                             }
                         }
                     }
-                    // Pick stays -1 only when no entry is eligible at this level apart from
-                    // LastPick.
+                    // Pick stays -1 only when no entry at all can be picked at this level; a
+                    // LastPick standing alone was released above.
                     if (pick != -1)
                     {
                         // A pressure of 0 or below means the picked entry is already at or above
@@ -155,6 +172,10 @@
                         // powers become 0.5 and 0, so entry 0 wins the next level.
                         materialDesc.CurrentPowers[pick]--;
                         materialDesc.CurrentLevels[pick]++;
+                        if (avoidRepeats)
+                        {
+                            materialDesc.LastPick = pick;
+                        }
                     }
                     else
                     {
@@ -167,5 +188,22 @@
             }
             return materialDesc.AllNames[level - 1];
         }
+
+        /// <summary>
+        /// True when an entry other than the one at index can be picked at the given level. An
+        /// entry with a Scalar of 0 never gets a finite pressure, so it does not count.
+        /// </summary>
+        static bool HasOtherCandidate(Material material, int index, int level)
+        {
+            for (int m = 0; m < material.BaseMaterials.Count; m++)
+            {
+                if (m != index && material[m].Scalar > 0 && material[m].MinLevel <= level
+                    && (material[m].MaxLevel == -1 || material[m].MaxLevel >= level))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
